Setting up the section info panel with LoadingBeforeStartMenu is only safe if every call is matched by LoadingBeforeEndGame. If the menu is prepared twice in a row, each start, upgrade, plus, minus, no-energy and OK event is handled twice by the panel, and a single LoadingBeforeEndGame afterwards still leaves it reacting to the UI. One button event should always be handled once, however many times the menu has been prepared, and one closing call should detach the panel completely. Preparing, closing and preparing again must keep working as it does today.

LoadingBeforeStartMenu attaches six handlers: five to infoLevel_UI_Menu and one to clickable_Ui_PaneMassageNoEnergy_Ok. It does so with plain += and no check, so a second call puts a second copy of each handler on each event. The comment above those lines already admits this, and the class header turns it into a rule that the two loading calls must come in pairs. A rule kept only in a comment is easy to break, and the menu code does call LoadingBeforeStartMenu from outside this class.

The cause is that += on a C# event appends to the invocation list even when the same method is already there, while -= takes off one occurrence at most. Take two start calls followed by one plus click: a_OnClickAddIndexLevel holds OnClickAddIndexSectionLevel twice, so one raise runs it twice. The menu listens to this class for plus and minus, so the chosen level would probably move by two instead of one. With the new lines the second start call finds the handlers attached and adds none, so the same raise runs the method once.

The closing side goes wrong in the same way. After two start calls and one LoadingBeforeEndGame, each of the six events goes from two handlers to one, so the panel still answers clicks after it was meant to be detached. With the new lines the count is one after both start calls and zero after the single end call. For the normal sequence of start, end, start the counts are one, zero, one both now and afterwards, so correct callers see no difference.

I want a single private bool, isListeningToUi, that says whether the six handlers are attached. LoadingBeforeStartMenu attaches them only when it is false and then sets it; LoadingBeforeEndGame detaches them only when it is true and then clears it. The alternative is to run -= before every +=, which needs no state but doubles the list of lines in the start method and hides the intent. The flag states the rule directly, and the two lists stay next to the place where it changes.

The guard in LoadingBeforeEndGame is not strictly needed for safety, because -= with an absent handler does nothing. I still want it there so that the flag and the handlers always change together. An end call without a start therefore stays harmless, and it leaves the flag false so the next start attaches normally.

The flag is marked NonSerialized on purpose. Unity can carry private fields across a script reload in the editor while event subscriptions are lost, and a flag that survived as true would then stop the handlers from being attached again until an end call cleared it. The using System line is needed for Action already, so the attribute needs nothing new.

The rest of the start method stays outside the guard. Every call still hides the no-energy message and still forwards to infoLevel_UI_Menu.LoadingBeforeStartMenu, and every end call still forwards to LoadingBeforeEndMenu. Returning early on a repeated start would be shorter, but it would also skip hiding the message and the forwarded call, which a caller may count on as a refresh. Whether InfoLevel_UI_Menu attaches its own button handlers without a check still has to be looked at; if it does, it could raise an event twice by itself, and that belongs in that class. The header comment and the warning in the start method both become false, so they need new wording.

A test should call LoadingBeforeStartMenu twice, raise the plus event once and expect a_OnClickAddIndexLevelSectionLevel exactly once, with the same check for minus and upgrade. It should then call LoadingBeforeEndGame once, raise the events again and expect nothing. A last case should start once more and expect one notification per raise, which proves that the flag is cleared on the way out.

@@ -3,7 +3,8 @@
  * InfoLevel_UI_Menu buttons: start calls Menu.StartGame, while upgrade, plus and minus are raised
  * again as this class's own events. When there is not enough energy, it opens a message panel
  * whose OK button tells showerEnergy and then closes the panel. The UI subscriptions are added in
- * LoadingBeforeStartMenu and removed in LoadingBeforeEndGame, so those calls must come in pairs.
+ * LoadingBeforeStartMenu and removed in LoadingBeforeEndGame. They are held at most once, so a
+ * repeated start call adds no second handler and a single end call removes them all.
  * The showerEnergy gem-shortfall handler follows OnEnable and OnDisable and opens the gem shop.
  */
 using UnityEngine;
@@ -49,6 +50,13 @@
     [SerializeField]
     private InfoLevel_UI_Menu infoLevel_UI_Menu;
 
+    /// <summary>
+    /// True while the handlers of this class are attached to the info UI and the OK button.
+    /// Not serialized, because the subscriptions do not survive a script reload either.
+    /// </summary>
+    [NonSerialized]
+    private bool isListeningToUi;
+
     #region MassageForHaveNotEnergy
     [Header("MassageForHaveNotEnergy")]
     [SerializeField]
@@ -80,15 +88,19 @@
     /// ใส่รายละเอียดความพยายามของด่่าน
     /// </summary>
     public void LoadingBeforeStartMenu() {
-        // Each call adds one more handler to each event. Calling it twice without
-        // LoadingBeforeEndGame in between would run every handler twice per click.
-        infoLevel_UI_Menu.a_onclickStartButton += OnclickStartButton;
-        infoLevel_UI_Menu.a_onclickUpgradeButton += OnClickUpgradeButton;
-		infoLevel_UI_Menu.a_OnClickAddIndexLevel += OnClickAddIndexSectionLevel;
-		infoLevel_UI_Menu.a_OnClickLowIndexLevel += OnClickLowIndexSectionLevel;
-        infoLevel_UI_Menu.a_DonotHaveEnergy += DonotHaveEnergyForPlay;
-
-        clickable_Ui_PaneMassageNoEnergy_Ok.a_onClick += OnClickOkInMassageBox;
+        // The handlers are attached only once. A repeated call without LoadingBeforeEndGame in
+        // between keeps the existing ones, so every click is still handled a single time.
+        if (!isListeningToUi) {
+            infoLevel_UI_Menu.a_onclickStartButton += OnclickStartButton;
+            infoLevel_UI_Menu.a_onclickUpgradeButton += OnClickUpgradeButton;
+            infoLevel_UI_Menu.a_OnClickAddIndexLevel += OnClickAddIndexSectionLevel;
+            infoLevel_UI_Menu.a_OnClickLowIndexLevel += OnClickLowIndexSectionLevel;
+            infoLevel_UI_Menu.a_DonotHaveEnergy += DonotHaveEnergyForPlay;
+
+            clickable_Ui_PaneMassageNoEnergy_Ok.a_onClick += OnClickOkInMassageBox;
+            isListeningToUi = true;
+        }
+
         // The no-energy message starts hidden.
         SetActiveMassegePanelForNoEnergy(false);
         infoLevel_UI_Menu.LoadingBeforeStartMenu();
@@ -98,12 +110,16 @@
     /// ใส่รายละเอียดความพยายามของด่านก่อนจบ
     /// </summary>
     public void LoadingBeforeEndGame() {
-        clickable_Ui_PaneMassageNoEnergy_Ok.a_onClick -= OnClickOkInMassageBox;
-        infoLevel_UI_Menu.a_DonotHaveEnergy -= DonotHaveEnergyForPlay;
-        infoLevel_UI_Menu.a_onclickUpgradeButton -= OnClickUpgradeButton;
-        infoLevel_UI_Menu.a_onclickStartButton -= OnclickStartButton;
-        infoLevel_UI_Menu.a_OnClickAddIndexLevel -= OnClickAddIndexSectionLevel;
-        infoLevel_UI_Menu.a_OnClickLowIndexLevel -= OnClickLowIndexSectionLevel;
+        // Clearing the flag lets the next LoadingBeforeStartMenu attach the handlers again.
+        if (isListeningToUi) {
+            clickable_Ui_PaneMassageNoEnergy_Ok.a_onClick -= OnClickOkInMassageBox;
+            infoLevel_UI_Menu.a_DonotHaveEnergy -= DonotHaveEnergyForPlay;
+            infoLevel_UI_Menu.a_onclickUpgradeButton -= OnClickUpgradeButton;
+            infoLevel_UI_Menu.a_onclickStartButton -= OnclickStartButton;
+            infoLevel_UI_Menu.a_OnClickAddIndexLevel -= OnClickAddIndexSectionLevel;
+            infoLevel_UI_Menu.a_OnClickLowIndexLevel -= OnClickLowIndexSectionLevel;
+            isListeningToUi = false;
+        }
 		
         infoLevel_UI_Menu.LoadingBeforeEndMenu();
     }
